Small downloaded sprites are only packed into a shared texture once 50 of them have been queued. A batch that never fills, such as a map with 30 distinct drop icons, is never packed. Those sprites never reach the cache and keep going through the download path. Callers need a way to pack whatever is waiting, for example before leaving a map. They also need to learn how many sprites were packed and how many are still waiting. Sprites that fail to fit into a packed texture should be able to join a later batch rather than being locked out for good.

Today the atlas collects downloaded sprites in `atlasTextures` from inside the `GyUtils.Instance.GetImage` callback in `LoadImage`. A sprite is queued only if its url is not already in `urls` and it is no larger than 256 in either axis. The only trigger for packing is the check `atlasTextures.Count >= 50` right after a sprite is queued. `PackTextures` is private and nothing else calls it, so a batch of 49 or fewer sprites just sits there. The queue is tied to the atlas instance, and the program builds per-map atlases named after the map id with a size of 4096, next to static minimap and inventory atlases. A map that loads fewer than 50 distinct small images therefore never has them packed.

That matters because the benefit of packing only reaches callers through `spritesCache`. `GetImage` answers a cache hit straight from `spritesCache`, and anything else goes back to `LoadImage`. Until a batch is packed, every request for those urls takes the download path again. The url is also already in `urls`, so the sprite is not queued a second time, which is correct, but it is not packed either.

What I want is an explicit way to pack the pending batch on demand. I'll add a public `Flush()` that runs the existing packing step on whatever is queued and returns the number of sprites written into `spritesCache`. Alongside it I'll add `PendingCount`, which exposes how many sprites are waiting, and I'll make the batch threshold a named constant `BatchSize` so callers can reason about when automatic packing happens. The automatic trigger in `LoadImage` will compare against `BatchSize` rather than the bare 50. The value stays 50, so automatic behaviour does not change.

Another option the code itself suggests is to make the threshold a constructor argument, or to reuse the unused `size` field somehow. That changes nothing for the case I care about, though: a small map still might not reach whatever threshold is chosen, and picking a per-atlas number only moves the problem. Lowering the threshold to pack very small batches would also create many separate textures and defeat the point of batching. An on-demand flush lets the caller decide the moment, such as leaving a map, while normal batching stays as it is. I also prefer `Flush()` to reusing the static `Pack()`. That method is static, has no instance to work on, and currently only prints a chat message saying the optimisation is paused. Another part of the program calls it, so it must keep doing exactly that.

`PackTextures` needs two changes for this. First, it has to cope with an empty queue. Right now it builds a `Texture2D` of size 1x1 and calls `PackTextures` on an empty array, which would allocate a useless texture every time someone flushes an empty atlas. I'll return 0 immediately when `atlasTextures.Count` is zero, before any texture is created. Second, it returns an `int` instead of `void`, counting each sprite that makes it into `spritesCache`. The count goes up right after the `spritesCache[textureData.url] = sprite` assignment, so it always equals the number of cache entries written in this call. When the size-mismatch check breaks out of the loop at index i, the count is exactly i.

The failure path exposes a related gap that gets worse once callers can flush on purpose. When a rect's size differs from the source sprite's rect size, the loop stops, the log line is written and the whole batch is cleared. The urls of the sprites that were not cached stay in `urls`, though. Since `LoadImage` refuses any url already in `urls`, those sprites can never be queued again. They are neither cached nor pending for the rest of the atlas's life. If `Flush()` reports that fewer sprites were packed than were pending, the caller should be able to expect the rest to get another chance. So in the failure branch I'll walk from `packedCount` to the end of `atlasTextures` and remove each of those urls from `urls` before the clear. A later `GetImage` for one of them then misses the cache, goes through `LoadImage`, and the sprite is queued into a fresh batch.

The log text on failure stays exactly as it is, and so does the `atlasTextures.Clear()` at the end. The comment above the clear says the batch is dropped whether packing succeeded or not, which remains true. I'll extend it to say that the urls of sprites that were not packed are released. The class summary currently says sprites are packed in batches of 50. I'll update it to refer to `BatchSize` and mention that `Flush()` can pack a smaller batch earlier.

Here is a concrete case. An atlas has 30 queued sprites, all 64x64. Under the present lines, nothing ever packs them. `spritesCache` has no entries for those urls, every `GetImage` for them calls `LoadImage` again, and `atlasTextures` keeps holding all 30. Under the new lines, `PendingCount` reads 30 before the call. `Flush()` packs the 30 textures into one texture with padding 2 and a maximum of 8192, and the rect sizes match the 64x64 sources. Each url is mapped to a new sprite in `spritesCache`, the call returns 30, and `PendingCount` then reads 0. From then on `GetImage` for any of those urls invokes the callback with the packed sprite straight away.

The second case is calling `Flush()` on an atlas with nothing queued. That happens naturally if a caller flushes on every map change. Under the new lines it returns 0 straight away. No `Texture2D` is created and `spritesCache` and `urls` are untouched.

For the failure case, suppose a pack of 30 sprites comes back scaled down, so the very first rect's size differs from the sprite's rect size. Today the loop breaks with nothing cached, the log line is written, and all 30 urls stay in `urls`, which means they are stuck. With the change, `packedCount` is 0 when the loop breaks, all 30 urls are removed from `urls`, the same log line is written, the batch is cleared, and `Flush()` returns 0. Sprites cached before a mismatch partway through the list stay cached, as the existing comment promises. Only the ones from the mismatch onward are released.

The automatic path keeps working as before. `LoadImage` still queues under the same conditions and still packs when the count reaches `BatchSize`, which is 50. The return value of `PackTextures` is simply ignored there, and the callback still receives the freshly downloaded sprite, not the packed one. `Flush()` deliberately does not check `GyUtils.isOpenDenamicSpriteAtlas`. Anything in the queue was put there while the switch was on, and packing it is the only way for those sprites to ever reach the cache. With the switch off, nothing new is queued, so a flush there returns 0 once the old queue is drained.

Nothing else changes for existing callers. The constructor, `GetImage`, the public `spritesCache`, the `isChange` field and the static `Pack()` keep their signatures and behaviour. `PackTextures` is private, so changing its return type touches no one outside. The new members are all additive. `TextureData` is used elsewhere for its `url`, `rect` and `sprite` fields, and I am not changing it.

A test should pin down several things. Queuing fewer than `BatchSize` small sprites leaves them out of `spritesCache`, `Flush()` returns that count, and afterwards each url is present and `PendingCount` is 0. A flush on an empty atlas returns 0 and leaves the cache unchanged. Queuing exactly `BatchSize` sprites still packs automatically, so `PendingCount` is 0 without any flush. After a forced mismatch, the uncached urls can be queued again by a later `GetImage`, which shows up as `PendingCount` rising again.

@@ -8,8 +8,9 @@
 namespace HotFix_Project
 {
     /// <summary>
-    /// Caches sprites by url and collects small downloaded sprites, packing them in batches of 50
-    /// into one texture.
+    /// Caches sprites by url and collects small downloaded sprites, packing them in batches of
+    /// <see cref="BatchSize"/> into one texture. A smaller batch can be packed earlier with
+    /// <see cref="Flush"/>, e.g. before a map is left.
     /// </summary>
     public class GyDenamicSpriteAtlas
     {
@@ -23,6 +24,19 @@
 
         public readonly Dictionary<string, Sprite> spritesCache = new Dictionary<string, Sprite>();
 
+        /// <summary>
+        /// Number of queued sprites at which a batch is packed automatically.
+        /// </summary>
+        public const int BatchSize = 50;
+
+        /// <summary>
+        /// Number of downloaded sprites waiting to be packed.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return atlasTextures.Count; }
+        }
+
         public GyDenamicSpriteAtlas(string name = null, int size = 1024)
         {
             this.name = name;
@@ -35,10 +49,25 @@
             GyUtils.Instance.PushChatBoxMessage(GyUtils.S2T("优化功能暂停使用"), Color.red);
         }
 
+        /// <summary>
+        /// Packs the sprites still waiting in the current batch without waiting for it to reach
+        /// <see cref="BatchSize"/>. Returns how many sprites were written into the cache; sprites
+        /// that did not fit can be queued again by a later download.
+        /// </summary>
+        public int Flush()
+        {
+            return PackTextures();
+        }
+
         // 动态打包图集与Unity本身的SpriteAtlas打包结果稍有不同已弃用, 动态打包需要定义统一约定参照
         //https://docs.unity.cn/cn/2022.3/ScriptReference/Texture2D.PackTextures.html
-        private void PackTextures()
-        {
+        private int PackTextures()
+        {
+            // Nothing queued: do not create an empty texture.
+            if (atlasTextures.Count == 0)
+            {
+                return 0;
+            }
             Texture2D[] textures = new Texture2D[atlasTextures.Count];
             for (int i = 0, length = textures.Length; i < length; i++)
             {
@@ -53,6 +82,7 @@
             // atlas gives 512.
             Rect[] rects = texture.PackTextures(textures, 2, 8192);
             bool isPackTextureFail = false;
+            int packedCount = 0;
             for (int i = 0, length = rects.Length; i < length; i ++)
             {
                 var textureData = atlasTextures[i];
@@ -71,13 +101,22 @@
                 // Pivot is the bottom-left corner.
                 Sprite sprite = Sprite.Create(texture, rect, Vector2.zero);
                 spritesCache[textureData.url] = sprite;
+                packedCount++;
             }
             if (isPackTextureFail)
             {
+                // Sprites from the mismatch onward were not cached. Release their urls so a later
+                // download can queue them into another batch.
+                for (int i = packedCount, length = atlasTextures.Count; i < length; i++)
+                {
+                    urls.Remove(atlasTextures[i].url);
+                }
                 Debug.Log($"打包动态图集失败: {name}, 超过最大大小");
             }
-            // The batch is dropped whether packing succeeded or not.
+            // The batch is dropped whether packing succeeded or not; urls of sprites that were
+            // not packed have been released above.
             atlasTextures.Clear();
+            return packedCount;
         }
 
         public void GetImage(string url, Action<Sprite> action = null)
@@ -117,7 +156,7 @@
                         sprite = sprite,
                     };
                     atlasTextures.Add(textureData);
-                    if (atlasTextures.Count >= 50)
+                    if (atlasTextures.Count >= BatchSize)
                     {
                         PackTextures();
                     }
